The daily reward popup works out the same things more than once. The chart week a player falls on is recalculated for every day item, though it is the same for the whole popup. The window after a claim is opened from three branches that differ only in the item and the text they pass. The covers shown while waiting for the server are named separately where they go up and where they come down. Each of these rules should be stated once, so that a later change cannot miss a copy. Players must see exactly what they see today.

I start with the display code. For every entry in m_items it calls GetChartData with _check.week and the item's day. That function first scans Chart_DailyReward.dicData.Values for the highest week, then wraps the player's week into that range, and only then looks for the row. The wrapped week depends on nothing about the item, so with seven day items the search for the highest week runs seven times and gives the same answer each time.

The cost is probably small for a chart of this sort, so speed is not my main reason. What bothers me is that one function answers two questions: which chart week applies to this player, and which row belongs to a given day. The comment above it speaks only of the first, while the name and the return type speak only of the second. Splitting them lets the comment sit on the code it describes, and UpdateDisplay can then say plainly that one week applies to the whole popup.

So GetChartWeek takes the player's week and returns the wrapped one, and GetChartData takes a chart week and a day. The arithmetic stays as it is. For a player in week 3 of a two-week chart, the present expression gives (3 - 1) % 2 + 1, which is 1, and every item computes that 1 again. With the split, the same expression gives 1 once, and each item looks up its own day in week 1. For week 2 the result is 2 both ways.

I considered collecting the rows of the week into a dictionary keyed by day, which would also avoid a scan per item. I decide against it. It would need a rule for two rows with the same week and day, and it would put a second structure beside the chart for a handful of lookups. Keeping the plain row scan keeps whatever order the chart values have, so the row found for a day is the same one as now.

The loop over m_items becomes a foreach, since the index is only used to fetch the same element twice. The only order that shifts is that the week is now worked out before the first item instead of inside each call. That reads the chart once even if there were no items at all, which has no visible effect. SetInfo still receives the row and _check.day, as before.

The second repetition is around the request. Btn_Gain brings in PUiSuperBlind with gameObject and UiNetConnecting with this, and Gain_Result dismisses both with the same two arguments. The two lists have to match: if someone adds a third cover to one method and forgets the other, the player is probably left with a blocked screen or with an unguarded button. One small method with an on and an off side puts the pair next to each other, where a mismatch is easy to spot.

I keep the order of calls within each side, blind first and connecting mark second, both going up and coming down. The dismissal also stays the first thing Gain_Result does, ahead of the isSuccess check, so a failed answer still clears the covers before anything else happens. Sending the request still follows the covers in Btn_Gain.

The third repetition is the largest. After a successful claim, three branches each call UiGetItem.ins.In_BringIn, and they differ in two things: which item is handed over and which lines make up the text. The branches hide the actual rule, which is that each kind received gets its own line, gold before gems, and that the gem is the item handed over whenever there is one. I would sooner write that rule directly than leave it to be read out of three combinations.

The case to be careful with is the last branch. It runs when gems are not above zero, whatever the gold amount is, so an answer with neither kind still opens the window with a gold line. A plain test of gold above zero would leave the text empty there. I therefore treat gold as listed when it is above zero or when there are no gems, and I note this beside the condition, because it looks odd without a reason given.

Two answers show that the results agree. With 100 gold and 5 gems, the present first branch passes the gem item and the gold text, a newline and the gem text; the new method collects the gold text and then the gem text, joins them with a newline and passes the gem item. With 100 gold and 0 gems, the present code reaches the last branch and passes the gold item with its single line; the new code has no gem, so it collects only the gold line and passes the gold item, with no stray newline since there is nothing to join.

The new method takes the whole answer object instead of two numbers. That way the amounts go to GetItemData.Get exactly as they do today, and I do not have to restate their types in a signature. Both items are still built every time, as now. It is called after In_DissMiss, so the popup closes before the reward window opens. Nothing public changes: Btn_Gain keeps its name, and MainScene opens the popup through In_BringIn as it does today.

For tests, the program already has one that claims through UiDailyReward.Btn_Gain and expects the reward window to read "Reward: 100 Gold.", and it should pass untouched. Worth pinning down as well are an answer with both kinds, to fix the order of the two lines; one with gems only, to show that no gold line appears; and one with neither, to hold the gold line in place. On the display side, a week beyond the end of the chart should show the same rows as the week it wraps to.

@@ -44,9 +44,11 @@
         m_lbWeek.text = string.Format(Msg.DAILY_REWARD_WEEK, _check.week);
         m_lbToday.text = string.Format(Msg.DAILY_REWARD_DAY, _check.day);
 
-        for (int i = 0; i < m_items.Count; i++)
+        // One chart week holds for every day item
+        int _chartWeek = GetChartWeek(_check.week);
+        foreach (var item in m_items)
         {
-            m_items[i].SetInfo(GetChartData(_check.week, m_items[i].day), _check.day);
+            item.SetInfo(GetChartData(_chartWeek, item.day), _check.day);
         }
     }
 
@@ -54,15 +56,21 @@
     /// The chart may hold fewer weeks than the player has reached: the weeks then repeat, so week 3
     /// of a two-week chart reads week 1.
     /// </summary>
-    static Chart_DailyReward_Data GetChartData(int _week, int _day)
+    static int GetChartWeek(int _week)
     {
         int _maxWeek = 1;
         foreach (var item in Chart_DailyReward.dicData.Values)
         {
             if (item.week > _maxWeek) _maxWeek = item.week;
         }
-        int _chartWeek = (_week - 1) % _maxWeek + 1;
+        return (_week - 1) % _maxWeek + 1;
+    }
 
+    /// <summary>
+    /// The row of one day in a chart week (see GetChartWeek). A day without a row gives a new, blank one.
+    /// </summary>
+    static Chart_DailyReward_Data GetChartData(int _chartWeek, int _day)
+    {
         foreach (var item in Chart_DailyReward.dicData.Values)
         {
             if (item.week == _chartWeek && item.day == _day)
@@ -77,16 +85,32 @@
     {
         PUi.ins.PlayAudioClick();
 
-        PUiSuperBlind.ins.BringIn(gameObject);
-        UiNetConnecting.ins.BringIn(this);
+        SetGainWaiting(true);
 
         NetManager.Get().DailyReward_Gain_Send(Gain_Result);
     }
 
+    /// <summary>
+    /// The covers that stand while the server answers the gain request. What goes up here must
+    /// come down here too.
+    /// </summary>
+    void SetGainWaiting(bool _isWaiting)
+    {
+        if (_isWaiting)
+        {
+            PUiSuperBlind.ins.BringIn(gameObject);
+            UiNetConnecting.ins.BringIn(this);
+        }
+        else
+        {
+            PUiSuperBlind.ins.DissMiss(gameObject);
+            UiNetConnecting.ins.DissMiss(this);
+        }
+    }
+
     void Gain_Result(PResult _result)
     {
-        PUiSuperBlind.ins.DissMiss(gameObject);
-        UiNetConnecting.ins.DissMiss(this);
+        SetGainWaiting(false);
 
         if (!_result.isSuccess)
         {
@@ -103,20 +127,32 @@
 
         In_DissMiss();
 
-        // Both kinds can come on one day (gold and gems): the window shows each.
-        var _gold = GetItemData.Get(eItemCategory.Gold, 0, d.reward_gold_int);
-        var _gem = GetItemData.Get(eItemCategory.Gem, 0, d.reward_gem_int);
-        if (d.reward_gem_int > 0 && d.reward_gold_int > 0)
+        ShowGainItem(d);
+    }
+
+    /// <summary>
+    /// Both kinds can come on one day (gold and gems): the window has a line for each, gold first.
+    /// The item handed to it is the gem whenever there is one.
+    /// </summary>
+    static void ShowGainItem(RData_DailyReward_Gain _gain)
+    {
+        bool _hasGem = _gain.reward_gem_int > 0;
+        // With neither kind the gold line still stands, so the window is never without text
+        bool _hasGold = _gain.reward_gold_int > 0 || !_hasGem;
+
+        var _gold = GetItemData.Get(eItemCategory.Gold, 0, _gain.reward_gold_int);
+        var _gem = GetItemData.Get(eItemCategory.Gem, 0, _gain.reward_gem_int);
+
+        var _lines = new List<string>();
+        if (_hasGold)
         {
-            UiGetItem.ins.In_BringIn(_gem, GameDesc.ItemGet_Reward(_gold) + "\n" + GameDesc.ItemGet_Reward(_gem), null);
+            _lines.Add(GameDesc.ItemGet_Reward(_gold));
         }
-        else if (d.reward_gem_int > 0)
+        if (_hasGem)
         {
-            UiGetItem.ins.In_BringIn(_gem, GameDesc.ItemGet_Reward(_gem), null);
+            _lines.Add(GameDesc.ItemGet_Reward(_gem));
         }
-        else
-        {
-            UiGetItem.ins.In_BringIn(_gold, GameDesc.ItemGet_Reward(_gold), null);
-        }
+
+        UiGetItem.ins.In_BringIn(_hasGem ? _gem : _gold, string.Join("\n", _lines.ToArray()), null);
     }
 }
